Rebuilding the detailed stock grid loses most of the user's place in it. Only the stock code of the selected row is remembered, so a code that stands under several products puts the selection on its first row. That may be a different product. A selected product group is forgotten, every collapsed group opens again, and the current column and scroll position are lost. After a rebuild the user should be back on the same row or group and column, with collapsed products still collapsed and the scroll position kept as far as the selection stays in view.

FillDetailed rebuilds the detailed grid from scratch, so anything the user had set up in the view survives only if the method carries it across. Today it carries one value, `itemCode`. It is read from the "Stok Kodu" cell of the focused row, and only when the focused handle is greater than -1. At the end, `LocateByValue` looks that code up and the result becomes the new focused row.

A stock code does not identify a row here. The view is grouped by "Ürün" and also holds a "Ürün Ağacı No" column, so the same code can stand under several products or several trees. `LocateByValue` returns the first row with the code. For any later row, the user is silently moved to another one, possibly in another product group.

Take code A100 in two rows with the same name: handle 0 under product P1 with tree 10, and handle 5 under product P2 with tree 20. The user is on handle 5. Under the present lines `itemCode` is "A100", the lookup gives 0, and the focus jumps to P1. What I want is for the rebuild to end on handle 5, because everything known about the old row matches there.

The second gap is group rows. They have negative handles, so with a group row focused `itemCode` stays empty and the whole refocus step is skipped. If the user collapses P1 and stays on its header, handle -1, the rebuild calls `ExpandAllGroups` and P1 opens again. Nothing puts the user back on P1 on purpose, nor on any other product header they were standing on. The current column and the top visible row are never read either.

So I capture a small record of the place before anything is touched. It holds the four identifying texts of a focused data row, the product of a focused group row, the focused column's field name, the top row index and the set of collapsed products. It has to be read before the columns are cleared, and the first statement of the method is the simplest point. That also keeps the read ahead of the overlay, so a failure there cannot leave the dimming on screen.

I consider holding on to the `DataRow` object instead and looking it up after the rebind. That is exact while the table keeps its rows, but a caller may well refill the table before calling FillDetailed, and then the old row object means nothing. Comparing values works in both cases. Saving the old row handle is worse still, since handles follow the sort order and the data.

For the data row, I walk the rows that carry the code and score each one: 4 for the same product, 2 for the same tree number, 1 for the same name. The highest score wins and a tie keeps the earlier row. In the example, handle 0 scores 1 and handle 5 scores 7, so 5 is chosen. Product weighs most because the screen is arranged by product, and landing in the right group matters more than matching a changed tree number. If no row has the code any more, the search yields the grid control's invalid handle, so no data row ends up focused, which matches today's outcome.

The same view probably shows other layouts too, so some of the four columns may be absent when the place is captured. `GetRowCellValue` gives null for an unknown field, and turning that into an empty text would make rows with a blank product look like good matches. The helper therefore returns null for a missing column. After the rebuild the columns are there and give non-null texts, so a missing one never scores. With only a code known, all candidates tie and the first row is taken, exactly as now.

Collapsed groups are kept by product value, not by handle. The walk over -1, -2 and so on stops at the first invalid handle and looks only at level 0, because the user may have nested a further grouping under the product. I collect this state only when the first grouped column really is the product; collapsed groups of some other column say nothing about products. The focused group row is picked up in the same walk, which also avoids mistaking special negative handles, such as the filter row's, for a group.

`ExpandAllGroups` stays. Opening everything first and then closing the remembered products means a product that is new in the table appears open, as it does today. I close them after the formats and summaries are in place, just before the overlay goes away, so later column work cannot disturb them and the user does not see them fold. The comment beside `ExpandAllGroups` has to change, since it justifies the call only by the refocused row.

There is one conflict to settle: the best matching row may now sit under a product the user had collapsed, for example when the item moved from P2 to P1. The focused row should win, so its parent group is opened before the focus is set. Finding the row matters more than keeping that one group shut.

Scroll position needs an order as well. Setting the focused row may scroll the view, so the focus comes first, then the saved top row index, then `MakeRowVisible`. With unchanged data the picture is the same as before. If the user had scrolled far away from the selected row, `MakeRowVisible` brings the row back, which today's code does too. It runs only when a row or group had been focused, so it does not drag the view to the top when nothing was selected. The top index is restored only if the view was already grouped by product. The column is restored only if it still exists and is shown.

The four field names now matter in both the capture and the grouping, so I give them constants and use those for the hidden tree column and the group column as well. A mismatch there would quietly switch the feature off. FillDetailed keeps its signature, and the other parts of the form that call it with no arguments need no change. One thing still to check is whether any focus handler in the form does heavy work, because restoring a group row now sets the focus in a case where it previously did not.

Tests should pin down the duplicate code case, with focus on the second row staying there, and the fallback to the first row when only the code is known. They should also cover a collapsed product that stays closed while a new one opens, a focused group header that is found again after its handle changes, and a row that moved into a collapsed product and is still shown. A vanished code should leave no data row focused.

@@ -3,12 +3,14 @@
  * FillDetailed first sums the table per stock code and name, then writes each row's share of its
  * code's yearly lira, euro and total amounts back into that row's rate columns. It then captions
  * the year columns from Period and rebinds the grid. After rebinding, it groups the grid by
- * product, formats the columns and adds the summaries. Last, it focuses again the stock code that
- * was selected before the rebuild.
+ * product, formats the columns and adds the summaries. Last, it puts the user back where they were
+ * before the rebuild: on the same row or group and the same column, with the collapsed products
+ * still collapsed and the scroll position kept as far as the focused row stays in view.
  */
 namespace Pelroto.Forms.Sections.Sales.FormsGALDATRA_SalesAnalysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Drawing;
     using System.Linq;
@@ -20,17 +22,37 @@
 
     public partial class GALDATRA_SalesAnalysisStockSummary : CustomXtraForm
     {
+        // The columns that together tell one detailed row from another. A stock code alone can
+        // stand in several rows.
+        private const string DetailedCodeField = "Stok Kodu";
+        private const string DetailedNameField = "Stok Adı";
+        private const string DetailedProductField = "Ürün";
+        private const string DetailedTreeField = "Ürün Ağacı No";
+
+        // What is remembered of the grid while its columns are thrown away and built again.
+        private sealed class DetailedGridPlace
+        {
+            public bool WasGroupedByProduct;
+            public int TopRowIndex;
+            public string ColumnField;
+            // Null unless a product group row had the focus.
+            public string GroupProduct;
+            // All four are null unless a data row had the focus.
+            public string Code;
+            public string Name;
+            public string Product;
+            public string TreeNo;
+            public readonly HashSet<string> CollapsedProducts = new HashSet<string>();
+        }
+
         private void FillDetailed()
         {
-            // Stays empty when no data row is focused, which skips the refocus at the end.
-            var itemCode = "";
+            // Has to be read first, because clearing the columns further down loses the focus, the
+            // scroll position and the collapsed groups.
+            var place = CaptureDetailedPlace(this.gvGALDATRA_SalesAnalysisStockSummary);
             // The overlay dims the form during the rebuild and is closed by handle before the
             // refocus step.
             var sh = DevExpress.XtraSplashScreen.SplashScreenManager.ShowOverlayForm(this, new DevExpress.XtraSplashScreen.OverlayWindowOptions { BackColor = Color.Black });
-            // Group rows and the no-focus state have negative handles, so only a focused data row
-            // supplies a code.
-            if (this.gvGALDATRA_SalesAnalysisStockSummary.FocusedRowHandle > -1)
-                itemCode = this.gvGALDATRA_SalesAnalysisStockSummary.GetRowCellValue(this.gvGALDATRA_SalesAnalysisStockSummary.FocusedRowHandle, "Stok Kodu").ToString();
             // CopyToDataTable throws InvalidOperationException on an empty sequence, so an empty
             // source is replaced by an empty clone with the same schema. Otherwise there is one
             // row per distinct stock code and name pair.
@@ -129,15 +151,15 @@
             this.gvGALDATRA_SalesAnalysisStockSummary.OptionsView.ShowFooter = true;
             // The indexer returns null for a missing field name, so this line and the grouping
             // line below require those columns to exist.
-            this.gvGALDATRA_SalesAnalysisStockSummary.Columns["Ürün Ağacı No"].Visible = false;
+            this.gvGALDATRA_SalesAnalysisStockSummary.Columns[DetailedTreeField].Visible = false;
             // BeginSort and EndSort apply the grouping reset and the new group column as one
             // re-sort.
             this.gvGALDATRA_SalesAnalysisStockSummary.BeginSort();
             this.gvGALDATRA_SalesAnalysisStockSummary.ClearGrouping();
-            this.gvGALDATRA_SalesAnalysisStockSummary.Columns["Ürün"].GroupIndex = 0;
+            this.gvGALDATRA_SalesAnalysisStockSummary.Columns[DetailedProductField].GroupIndex = 0;
             this.gvGALDATRA_SalesAnalysisStockSummary.EndSort();
-            // Expanding every group lets the refocused row be shown even when it sits inside a
-            // group.
+            // Every group opens first, so a product that is new in the table shows its rows. The
+            // products the user had collapsed are closed again once the summaries are in place.
             this.gvGALDATRA_SalesAnalysisStockSummary.ExpandAllGroups();
             // Formats and summaries are added only when the grid has at least one data row.
             if (this.gvGALDATRA_SalesAnalysisStockSummary.DataRowCount > 0)
@@ -187,14 +209,117 @@
 
 
             }
+            RestoreCollapsedProducts(this.gvGALDATRA_SalesAnalysisStockSummary, place);
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseOverlayForm(sh);
-            if (!string.IsNullOrWhiteSpace(itemCode))
-            {
-                // LocateByValue returns the first row with that code. If no row has it, it returns
-                // a negative handle, which leaves no data row focused.
-                this.gvGALDATRA_SalesAnalysisStockSummary.FocusedRowHandle = this.gvGALDATRA_SalesAnalysisStockSummary.LocateByValue("Stok Kodu", itemCode);
-                this.gvGALDATRA_SalesAnalysisStockSummary.MakeRowVisible(this.gvGALDATRA_SalesAnalysisStockSummary.FocusedRowHandle);
-            }
+            RestoreDetailedPlace(this.gvGALDATRA_SalesAnalysisStockSummary, place);
+        }
+
+        private static DetailedGridPlace CaptureDetailedPlace(GridView view)
+        {
+            var place = new DetailedGridPlace();
+            // Collapsed groups and the scroll position only mean something for the rebuilt grid
+            // when the view was already grouped by product.
+            place.WasGroupedByProduct = view.GroupCount > 0 && view.GroupedColumns[0].FieldName == DetailedProductField;
+            place.TopRowIndex = view.TopRowIndex;
+            if (view.FocusedColumn != null)
+                place.ColumnField = view.FocusedColumn.FieldName;
+            if (view.FocusedRowHandle > -1)
+            {
+                place.Code = DetailedCellText(view, view.FocusedRowHandle, DetailedCodeField);
+                place.Name = DetailedCellText(view, view.FocusedRowHandle, DetailedNameField);
+                place.Product = DetailedCellText(view, view.FocusedRowHandle, DetailedProductField);
+                place.TreeNo = DetailedCellText(view, view.FocusedRowHandle, DetailedTreeField);
+            }
+            if (place.WasGroupedByProduct)
+            {
+                // Group rows have the handles -1, -2 and so on. Groups nested under a product are
+                // skipped, since the rebuild groups by product only.
+                for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                {
+                    if (view.GetRowLevel(handle) != 0)
+                        continue;
+                    string product = Convert.ToString(view.GetGroupRowValue(handle));
+                    if (handle == view.FocusedRowHandle)
+                        place.GroupProduct = product;
+                    if (!view.GetRowExpanded(handle))
+                        place.CollapsedProducts.Add(product);
+                }
+            }
+            return place;
+        }
+
+        private static void RestoreCollapsedProducts(GridView view, DetailedGridPlace place)
+        {
+            for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+            {
+                if (place.CollapsedProducts.Contains(Convert.ToString(view.GetGroupRowValue(handle))))
+                    view.SetRowExpanded(handle, false);
+            }
+        }
+
+        private static void RestoreDetailedPlace(GridView view, DetailedGridPlace place)
+        {
+            bool hadDataRow = !string.IsNullOrWhiteSpace(place.Code);
+            if (hadDataRow)
+            {
+                int rowHandle = FindDetailedRow(view, place);
+                // The row may stand under a collapsed product by now; the focused row wins.
+                if (view.IsValidRowHandle(rowHandle))
+                    view.SetRowExpanded(view.GetParentRowHandle(rowHandle), true);
+                view.FocusedRowHandle = rowHandle;
+            }
+            else if (place.GroupProduct != null)
+            {
+                for (int handle = -1; view.IsValidRowHandle(handle); handle--)
+                {
+                    if (Convert.ToString(view.GetGroupRowValue(handle)) == place.GroupProduct)
+                    {
+                        view.FocusedRowHandle = handle;
+                        break;
+                    }
+                }
+            }
+            var column = place.ColumnField == null ? null : view.Columns[place.ColumnField];
+            if (column != null && column.VisibleIndex > -1)
+                view.FocusedColumn = column;
+            // Moving the focus can scroll the view, so the scroll position is set after it.
+            if (place.WasGroupedByProduct)
+                view.TopRowIndex = place.TopRowIndex;
+            if (hadDataRow || place.GroupProduct != null)
+                view.MakeRowVisible(view.FocusedRowHandle);
+        }
+
+        // Returns the row with the remembered code that agrees best in product, tree number and
+        // name, in that order of weight. The first row wins a tie. Without any row for the code it
+        // returns the invalid handle, which leaves no data row focused.
+        private static int FindDetailedRow(GridView view, DetailedGridPlace place)
+        {
+            int bestHandle = GridControl.InvalidRowHandle;
+            int bestScore = -1;
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (DetailedCellText(view, handle, DetailedCodeField) != place.Code)
+                    continue;
+                int score = 0;
+                if (DetailedCellText(view, handle, DetailedProductField) == place.Product)
+                    score += 4;
+                if (DetailedCellText(view, handle, DetailedTreeField) == place.TreeNo)
+                    score += 2;
+                if (DetailedCellText(view, handle, DetailedNameField) == place.Name)
+                    score += 1;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestHandle = handle;
+                }
+            }
+            return bestHandle;
+        }
+
+        // Null means that the view has no such column, which is not the same as an empty cell.
+        private static string DetailedCellText(GridView view, int rowHandle, string fieldName)
+        {
+            return view.Columns[fieldName] == null ? null : Convert.ToString(view.GetRowCellValue(rowHandle, fieldName));
         }
     }
 }
